When an order reaches a final state (completed, cancelled or rejected), the order-state handler looks the order up in the internal order maps and reads its entry without checking that one exists. An order the maps do not hold, such as one placed outside this class or one already taken out by an earlier final state, then throws a NullReferenceException. Final states for such orders should still be reported, and simply leave the maps alone.

OnNewOrderState builds a TORLAFENOrderStateEvent, raises OnOrderStateEvent, and then checks the mapped new state. For Completed, Cancelled and Rejected it reads `(CIntOrderInfo)IntOrderIDList[Order]` and goes straight to `intInfo.m_CompleteStatus`. The explicit cast suggests IntOrderIDList holds untyped values. It is probably a non-generic Hashtable, whose indexer returns null for a missing key. Nothing here checks that the order was ever put in the map, so a missing entry turns into a NullReferenceException on the `m_CompleteStatus` read.

A missing entry is not far-fetched. The base data comes from GetManualOrderBaseData, which by its name probably also fills data for manual orders that never went through this class and so never got a CIntOrderInfo. The class also sends final states along more than one path. One path reports Rejected, and another reports a Cancelled that follows a Rejected. Once one final state has taken the order out of both maps, a later one finds nothing. In both cases the subscriber has already had its event when the exception is thrown. The throw then escapes into whatever broker callback or command path invoked the handler.

Take a manual order whose NewState is OrderState.Cancelled. Today ToOrderState gives TORLAFENOrderCancelled and the event is raised. The lookup yields null, and the `!intInfo.m_CompleteStatus` test throws. With the fix, the lookup uses `as CIntOrderInfo`, so the result is null whether the key is missing or holds something else, and the removal runs only when that result is non-null. The event is raised exactly as before and nothing more happens. A tracked order that fills completely is a second case. NewState is Filled, the order is mapped to TORLAFENOrderCompleted, and its entry has m_CompleteStatus false. Both today and after the fix, it is taken out of IntOrderIDList and IntOrderList under its m_IntOrderID. An entry with m_CompleteStatus set is still left for SendCompleteStatus to remove.

I considered checking membership first with a contains call before indexing. That looks the key up twice and assumes which contains method the map type has, while `as` with a null test needs only the indexer the code already uses. I also considered suppressing the event for orders the maps do not hold. That would change what subscribers see for manual orders and for the existing Rejected-then-Cancelled path, so the event stays untouched and only the cleanup becomes conditional. The doc comment promises that a final state takes the order out of the maps. I am rewording it to say this happens only for orders the maps still hold, and adding a short comment at the lookup explaining why the entry may be absent.

A test should drive a final state for an order that was never put in IntOrderIDList and check that OnOrderStateEvent fires once and nothing throws. A second test should send a final state twice for a tracked order and check that the second call is just as quiet. The existing case of a tracked order that fills should still show its entry removed from both maps.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Raises OnOrderState with the order's base data, both states and the text. A final state
-        /// takes the order out of the maps, so SendCompleteStatus sends no second final state;
-        /// SendCompleteStatus takes out the orders it completes itself.
+        /// takes the order out of the maps if they still hold it, so SendCompleteStatus sends no
+        /// second final state; SendCompleteStatus takes out the orders it completes itself. Orders
+        /// the maps do not hold, such as manual ones or ones a final state already took out, only
+        /// raise the event.
         /// </summary>
         private void OnNewOrderState(ref Order Order, OEC.API.Version Ver, OrderState NewState, OrderState OldState, string Text)
         {
@@ -48,8 +50,10 @@
                 case TORLAFENOrderState.TORLAFENOrderCompleted:
                 case TORLAFENOrderState.TORLAFENOrderCancelled:
                 case TORLAFENOrderState.TORLAFENOrderRejected:
-                    CIntOrderInfo intInfo = (CIntOrderInfo)IntOrderIDList[Order];
-                    if (!intInfo.m_CompleteStatus)
+                    // Orders placed outside this class have no entry in the maps, and an order
+                    // already taken out by an earlier final state has none either.
+                    CIntOrderInfo intInfo = IntOrderIDList[Order] as CIntOrderInfo;
+                    if (null != intInfo && !intInfo.m_CompleteStatus)
                     {
                         IntOrderIDList.Remove(Order);
                         IntOrderList.Remove(intInfo.m_IntOrderID);
